On the homework detail page a teacher cannot tell when a request has failed. If the server refuses a delete, the page closes exactly as it does after a successful one, so the homework looks deleted although it is not. If the assessment request comes back with a code the page has no message for, nothing happens at all.

In both cases the teacher should be told that it did not work and be able to send the same request again from there. A failed delete should leave the page open. Successful replies and the existing assessment alerts should behave as they do now.

The delete reply handler treats closing the page as unconditional. It parses the label date, stores it in `dt_string`, calls `Navigation.PopAsync()` and only then looks at the code, and the code decides nothing except whether `HomeworkPage` is reloaded. A refused delete therefore looks like an accepted one at the moment the teacher is watching: the page goes away. The only hint is that the list has not been refreshed, which is easy to miss and easy to misread.

The assessment handler has a quieter form of the same gap. Its own comment says that code 200 builds the list, codes 201 to 203 show an alert, and anything else is ignored without feedback. A teacher who taps to assess and gets some other code back sees no change on the page, with nothing to say whether to wait, tap again or give up.

Both cases need the same thing: say that it failed and offer to send the request again. I want one small helper for this, `OfferRetry`, which takes the message and the method that sends the request. It awaits the two-button form of `DisplayAlert`, which returns true when the accept button is chosen, and calls the request method only then. `RequestDeleteService` already takes no arguments and builds its request from the `homeworkid` field, so it can be passed as it is, and the assessment request is sent by a parameterless method too.

A plain alert with an OK button would be simpler and would match the 201 to 203 branches. For a delete, though, it would send the teacher back through the popup to confirm something already confirmed, when the id is still held in the field. Retrying automatically is the other option, but I do not want a destructive request repeated without someone asking for it, and a server that keeps refusing would keep being asked. A question with "Try again" and "Cancel" leaves the decision with the teacher.

I am not offering a retry for codes 201 to 203. The 203 text says that no students are allocated to the batch, and sending the same request again cannot change that. Those codes have specific explanations and keep them, so the new branch is a final `else` after the 203 case and catches only what is dropped today.

In the delete handler I check for failure first and return early. A reply with code 500 while the label shows "05 Mar, 2024" currently gives `dt` the value "2024-03-05", pops the page and skips the reload. With the check in front, the same reply shows the failure message, the page stays, and neither the date nor the navigation is touched. A reply with code 200 and the same label still gives "2024-03-05", pops the page and then calls `HomeworkPage.WebServiceCall` with that string, in the same order as before. A side effect is that `ParseExact` no longer runs for a refused delete, which is right, since the date is only needed for the reload.

For the assessment, a reply with code 500 falls past every branch today and the handler ends. Under the new lines it reaches the final `else` and the teacher gets the question. "Cancel" leaves the page as it was, and "Try again" sends the request once more. If that fails too, the question comes back, because the reply arrives at the same subscription; each round needs a fresh tap, so nothing loops by itself.

Keeping the page open matters for the retry itself, not only for the impression it gives. The delete reply is handled by a subscription made in `OnAppearing`, so a second attempt has to be sent while this page is still the one listening. Popping first and asking afterwards would probably leave the second reply without this handler. An alert should not make the page disappear in Xamarin.Forms, but that is worth confirming on both platforms, as is whether `CallWebService` already shows a message of its own for some failures, which would give the teacher two in a row.

One case stays imperfect. If the homework has already been deleted elsewhere, the server may answer with a code other than 200 every time, and trying again will not help. The teacher can cancel and go back, and the list is not reloaded, just as it is not today for such a code. Treating a particular code as already deleted would mean guessing at the server's contract, so I leave it alone.

A test should pin down that a delete reply of 200 pops once and reloads with the converted date, that any other code does neither, that accepting the question sends exactly one further request with the same homework id, and that cancelling sends none. For the assessment it should check that 203 still shows its own text without a retry button, and that an unlisted code raises the question. The comments describing both handlers and the summary at the top of the file also need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * messages, and OnDisappearing removes them, so replies are handled only while the page is
  * showing. Web requests go through CallWebService together with a message name, and the reply
  * comes back under that name. An assessment reply builds a DetailAssess list and opens
- * AssessHomeWorkPage. A delete confirmation from the popup sends a delete request, and its reply
- * closes this page and refreshes HomeworkPage for the shown date.
+ * AssessHomeWorkPage. A delete confirmation from the popup sends a delete request, and a reply
+ * with code 200 closes this page and refreshes HomeworkPage for the shown date. When either
+ * request fails with a code that has no message of its own, the user can send it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,11 @@
         /// </summary>
         public const string MesDeleteHomeWork = "DeleteHomeWork";
         public const string MesHomeWorkAssessmentStudents = "HomeWorkAssessmentStudents";
+        /// <summary>
+        /// Texts shown by OfferRetry when a request fails without a more specific explanation.
+        /// </summary>
+        const string DeleteFailedMessage = "Homework could not be deleted";
+        const string AssessmentFailedMessage = "Students could not be loaded for assessment";
         /// <summary>
         /// Recreated on each setHomeWorkDetails call, filled by UpdateAssessHomeWorkList and handed
         /// to AssessHomeWorkPage.
@@ -171,8 +177,9 @@
             HomeworkPage.IsWebServiceCall = false;
             setHomeWorkDetails();
 
-            // Only code 200 builds the list; codes 201 to 203 show an alert, and any other code is
-            // ignored without feedback.
+            // Only code 200 builds the list; codes 201 to 203 show an alert without a retry, because
+            // the same request would fail again, and any other code offers to send the request
+            // again.
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesHomeWorkAssessmentStudents, (s, jObj) =>
 
             {
@@ -191,6 +198,10 @@
                 else if ((int)jObj["code"] == 203)
                 {
                     Application.Current.MainPage.DisplayAlert(Constants.project_name, "There are no student allocated to this batch", "OK");
+                }
+                else
+                {
+                    OfferRetry(AssessmentFailedMessage, requestWebServiceCall);
                 }
             });
 
@@ -201,20 +212,24 @@
                 RequestDeleteService();
             });
 
-            // Converts the shown date back to yyyy-MM-dd and pops this page whatever the reply
-            // code is. HomeworkPage is reloaded for that date only on code 200. ParseExact throws
-            // if the label text does not match the pattern.
+            // Any code other than 200 keeps this page open, so that the reply to a retry is still
+            // handled here. Code 200 converts the shown date back to yyyy-MM-dd, pops this page and
+            // reloads HomeworkPage for that date. ParseExact throws if the label text does not
+            // match the pattern.
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesDeleteHomeWork, (s, jObj) =>
             {
+                if ((int)jObj["code"] != 200)
+                {
+                    OfferRetry(DeleteFailedMessage, RequestDeleteService);
+                    return;
+                }
+
                 string f_date = lblHomeWorkDetailDate.Text;
                 DateTime mDate = DateTime.ParseExact(f_date, "dd MMM, yyyy", null);
                 string dt = mDate.ToString("yyyy-MM-dd");
                 this.dt_string = dt;
                 Navigation.PopAsync();
-                if ((int)jObj["code"] == 200)
-                {
-                    HomeworkPage.WebServiceCall(dt_string);
-                }
+                HomeworkPage.WebServiceCall(dt_string);
             });
         }
 
@@ -223,6 +238,19 @@
             CallWebService objCallWebService = new CallWebService();
             // The reply is handled by the MesDeleteHomeWork subscription made in OnAppearing.
             objCallWebService.wsCallPost(RequestParameter.deleteHomeWork(homeworkid), "/homework/deletehomework", MesDeleteHomeWork, true, true);
+        }
+
+        /// <summary>
+        /// Tells the user that a request failed and calls sendRequest once if the user chooses to
+        /// try again. Cancelling leaves the page as it is.
+        /// </summary>
+        async void OfferRetry(string message, Action sendRequest)
+        {
+            bool tryAgain = await Application.Current.MainPage.DisplayAlert(Constants.project_name, message, "Try again", "Cancel");
+            if (tryAgain)
+            {
+                sendRequest();
+            }
         }
 
         /// <summary>
